The cancel and save buttons at the bottom of the new-group dialog are written out separately, although they differ only in label, colour, CSS class, click action and the save button's disabled state. The white text colour is likewise repeated in each button's own style rule. Anyone changing how these buttons look has to make the same change twice, and a missed one leaves the pair mismatched. Describe what the two buttons share only once, so that each states just what is particular to it. The dialog must look and behave exactly as it does now.

The `DialogActions` fragment opens a `MudButton` twice, once with sequence numbers 35 to 41 and once with 43 to 50. Both blocks set `OnClick`, `Color`, `Variant`, `Class` and `ChildContent`, and both use `MudBlazor.Variant.Filled`. What truly differs is small: "İptal" against "Kaydet", `Color.Error` against `Color.Primary`, the class name, the handler, and a `Disabled` value that only the save button receives. The parameters are also set in a different order in each block, so I have to compare them one by one to see that the rest matches.

The stylesheet has a milder form of the same problem. A rule covering both button classes already holds the weight, text transform and corner radius, yet `color: #ffffff !important` sits in the cancel rule and again in the save rule. Only the backgrounds, `#dc2626` and `#087CFF`, are really individual. I move the text colour into the shared rule and leave the backgrounds where they are. Specificity and the `!important` flag are the same for a single class selector either way, so the computed colour stays white for both, and the hover rules in that area set only a background.

For the render code I want one private method, `BuildActionButton`, that takes the builder, a sequence number, the label, the colour, the class, the callback and an optional disabled flag. A loop over button descriptions would also remove the repetition, but it needs an extra type for two entries and hides the markup whitespace that sits between the buttons. A separate component would be heavier still for something only this row needs. A method called twice keeps the order of the row readable at the place where the row is built.

The sequence numbers need care. The comment on `BuildRenderTree` says they must stay fixed and unique within that method, and a method that emits constants 0 to 6 twice into the same builder would break that. I therefore wrap each button in `OpenRegion` and `CloseRegion`, which gives it a numbering space of its own. The outer numbers stay 35 for cancel, 42 for the whitespace and 43 for save. The gaps are harmless, because only stable increasing values matter to the diffing. Passing an offset and adding to it would work too, but it makes the numbers computed, which is what the comment warns against in spirit. I extend that comment to mention the regions.

The callbacks keep their delegate shapes. `Cancel` is still wrapped as a `System.Action` and `Save` as a `Func<Task>`, so the event callback goes on awaiting the save before re-rendering. Both are created with `this` as the receiver at the call site, which lets the method be static and keeps the dialog as the component that re-renders. The `TypeCheck` wrappers become redundant, since the parameters are declared as `EventCallback<MouseEventArgs>` and `bool`.

Two details differ under the surface. The cancel button now receives `Disabled` explicitly as false, where today it gets no value; false should be the `MudButton` default, so it stays clickable. Its label goes through `AddContent` instead of `AddMarkupContent`; "İptal" contains no markup characters, so the visible text is identical, and a plain label is better treated as text anyway.

Taking values through it: with `isValid` false, the present code passes `Disabled` as true to save and nothing to cancel. Under the new code save gets `!this.isValid`, again true, and cancel gets false, so "Kaydet" is greyed out and "İptal" is usable in both versions. With `isValid` true, save gets false before and after. The flag is still read inside the `DialogActions` fragment, so it is evaluated each time that fragment runs and not captured once.

No caller has to change: the product dialog opens this one through `ShowAsync<GroupDialog>` with a title and options, and nothing public moves. A component test should pin down that the row renders "İptal" before "Kaydet" with their respective classes, that save is disabled while the form is invalid and enabled once it is valid, that cancel is enabled in both states, and that each click reaches its own handler. The text colour is best checked by looking at the two buttons, hover included.

@@ -99,7 +99,8 @@
         /// <summary>
         /// Builds a `MudDialog` with a form in `DialogContent` and two buttons in `DialogActions`,
         /// followed by a style block. The integer sequence numbers let Blazor's renderer match
-        /// elements between renders, so they must stay fixed and unique within this method.
+        /// elements between renders, so they must stay fixed and unique within this method. Each
+        /// action button is numbered separately inside its own region.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -136,30 +137,14 @@
             __builder.AddAttribute(32, "DialogActions", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
                 __builder2.OpenElement(33, "div");
                 __builder2.AddAttribute(34, "class", "nx-gd-actions");
-                __builder2.OpenComponent<MudButton>(35);
-                // Wires the cancel button to `Cancel`.
-                __builder2.AddComponentParameter(36, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Action(Cancel))));
-                __builder2.AddComponentParameter(37, "Color", MudBlazor.Color.Error);
-                __builder2.AddComponentParameter(38, "Variant", MudBlazor.Variant.Filled);
-                __builder2.AddComponentParameter(39, "Class", "nx-gd-btn-cancel");
-                __builder2.AddAttribute(40, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                    __builder3.AddMarkupContent(41, "İptal");
-                }));
-                __builder2.CloseComponent();
+                BuildActionButton(__builder2, 35, "İptal", MudBlazor.Color.Error, "nx-gd-btn-cancel",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, new System.Action(Cancel)));
                 __builder2.AddMarkupContent(42, "\n            ");
-                __builder2.OpenComponent<MudButton>(43);
-                __builder2.AddComponentParameter(44, "Color", MudBlazor.Color.Primary);
-                __builder2.AddComponentParameter(45, "Variant", MudBlazor.Variant.Filled);
                 // Wrapping `Save` as a `Func<Task>` lets the event callback await the save before
-                // re-rendering.
-                __builder2.AddComponentParameter(46, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Func<System.Threading.Tasks.Task>(Save))));
-                // The save button is disabled whenever the form last reported itself invalid.
-                __builder2.AddComponentParameter(47, "Disabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(!this.isValid));
-                __builder2.AddComponentParameter(48, "Class", "nx-gd-btn-save");
-                __builder2.AddAttribute(49, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                    __builder3.AddContent(50, "Kaydet");
-                }));
-                __builder2.CloseComponent();
+                // re-rendering. The button is disabled whenever the form last reported itself
+                // invalid.
+                BuildActionButton(__builder2, 43, "Kaydet", MudBlazor.Color.Primary, "nx-gd-btn-save",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, new System.Func<Task>(Save)), !this.isValid);
                 __builder2.CloseElement();
             }));
             __builder.CloseComponent();
@@ -242,15 +227,14 @@
         font-weight: 800 !important;
         text-transform: none !important;
         border-radius: 10px !important;
+        color: #ffffff !important;
     }
     .nx-gd-btn-cancel {
         background: #dc2626 !important;
-        color: #ffffff !important;
     }
     .nx-gd-btn-cancel:hover { background: #b91c1c !important; }
     .nx-gd-btn-save {
         background: #087CFF !important;
-        color: #ffffff !important;
     }
     .nx-gd-btn-save:hover { background: #0666d6 !important; }
 
@@ -262,5 +246,23 @@
     }
 </style>");
         }
+
+        /// <summary>
+        /// Adds one filled button to the action row. The region gives each button its own sequence
+        /// numbers, so calling this twice on the same builder does not make them clash.
+        /// </summary>
+        private static void BuildActionButton(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, string text, MudBlazor.Color color, string cssClass, EventCallback<MouseEventArgs> onClick, bool disabled = false)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudButton>(0);
+            builder.AddComponentParameter(1, "OnClick", onClick);
+            builder.AddComponentParameter(2, "Color", color);
+            builder.AddComponentParameter(3, "Variant", MudBlazor.Variant.Filled);
+            builder.AddComponentParameter(4, "Disabled", disabled);
+            builder.AddComponentParameter(5, "Class", cssClass);
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
     }
 }
